Every sample curve for the graph view holds exactly one segment, although a curve is a list of segments. So no sample exercises a curve whose segments follow one another, and there is no way to see how the view draws the join between two of them. The Hermite samples all start from the same fixed base, so putting several in one curve only stacks them. Please provide a ready-made sample curve of three Hermite segments laid end to end, with one join that meets and one that jumps. The existing samples must keep their present keys and values.

The file header says outright that the curve builders each wrap exactly one Hermite segment, and the summary above the first of them repeats it. That makes the samples thin in one respect: SegmentsFloatCurve has a Segments collection, yet the sample data only ever puts a single entry in it. Anything the graph view does at the border between two segments, or when it walks from one to the next, gets no sample data from here.

The cause sits one level down, in the Hermite builders. BuildHermiteFloatSegment1, BuildHermiteFloatSegment2 and BuildHermiteFloatSegment3 each declare a local b, set it to zero and add it to the first argument of every key. The shift is already there in the arithmetic, but no caller can reach it. If I add the first two samples to one curve today, the first segment opens with a key at 5 with value 10 and the second opens with a key at 5 with value 50. The two lie on top of each other instead of following on.

So the smallest useful step is to turn that local into a parameter. I keep each parameterless method and let it pass 0 to an overload that takes b and holds the key list. Nothing in the key lines has to change, because they already read b. With 0 the sums are what they are now: the second key of the first sample still lands on 15 with value 50.

I prefer this to shifting the keys after a segment is built. That would need the first argument to be readable and writable on the key type, which these lines do not establish, while building with a base uses only constructors already called here. I also prefer it to writing three more literal key lists into a new builder, since those would be copies of data that could drift from the samples they imitate.

The overloads stay private. Other code probably calls the parameterless builders, and those keep their names, signatures and results. An optional parameter on the public methods would look shorter, but it would alter their compiled signatures and offer callers an option that nobody needs yet. The one thing callers gain is a new public builder, BuildSegmentsFloatCurveJoined.

The spacing follows from the data. Each of the three samples runs from b + 5 to b + 55, a span of 50, so bases of 0, 50 and 100 put the last key of one segment and the first key of the next on the same first argument. The first segment then covers 5 to 55, the second 55 to 105 and the third 105 to 155. I name the span as a local constant with a comment, because a bare 50 could easily be mistaken for one of the key values, several of which are also 50.

The values happen to give two different joins without any new data. The first sample ends on 50 and the second begins on 50, so the curve meets at 55. The second ends on 20 and the third begins on 50, so it jumps at 105. I want to keep both, because a continuous join alone would hide a view that wrongly draws a line across a break. Taking the samples in the order 1, 2, 3 is therefore deliberate, and the summary says what happens at each join.

One thing still has to be checked outside this code: whether the curve reads the keys of each segment on one common axis or relative to the start of the segment. The base values used to keep samples apart suggest a common axis, and I rely on that. Which segment wins exactly at 55 or 105 is likewise up to the curve type. At 55 it makes no difference to the value, and at 105 the answer is either 20 or 50. The sample should not promise one of them.

Some comments need care. The header and the summary over the single-segment builders would both become false, so the header names the exception and the summary is narrowed to the builders below it. The note in the linear sample speaks of the Hermite samples as base 0, which from now on holds only for the single ones. The joined curve runs to 155 and so reaches past the step sample's base of 100. Shown together, those two overlap on the axis, while the linear data, which starts at 210, stays clear. I mention the overlap in the new summary.

A test should pin three segments in order, with first keys at 5, 55 and 105 and last keys at 55, 105 and 155. It should check the value pair 50 and 50 at the first join and 20 and 50 at the second. It should also confirm that the parameterless builders still start at 5, and that two calls to the joined builder return separate segments, so that editing one sample in the view cannot alter another.

@@ -1,8 +1,9 @@
 /*
  * Builds fixed sample curve data for the graph view. Each method creates a new segment or curve
  * and fills it with hard-coded keys added in ascending order of their first argument. The
- * Build…Curve methods each wrap exactly one of the Hermite segments below, so calling one builds a
- * fresh segment as well.
+ * Build…Curve methods wrap the Hermite segments below, one segment each except for
+ * BuildSegmentsFloatCurveJoined, which holds three. Calling one builds its segments afresh as
+ * well.
  */
 using BraraTia.ToolDevelopmentKit.Animation.Curve;
 
@@ -20,7 +21,7 @@
             var segment = new LinearFloatSegment();
 
             // The base b shifts every key's first argument, so this data sits apart from the step
-            // sample (base 100) and the Hermite samples (base 0).
+            // sample (base 100) and the single Hermite samples (base 0).
             float b = +200;
             segment.Keys.Add(new LinearFloatKey(b + 10, 10));
             segment.Keys.Add(new LinearFloatKey(b + 20, 20));
@@ -60,9 +61,16 @@
         /// </summary>
         public static IHermiteFloatSegment BuildHermiteFloatSegment1()
         {
-            var segment = new HermiteFloatSegment();
-
-            float b = +0;
+            return BuildHermiteFloatSegment1(0);
+        }
+
+        /// <summary>
+        /// The same sample with the first argument of every key shifted by b.
+        /// </summary>
+        private static IHermiteFloatSegment BuildHermiteFloatSegment1(float b)
+        {
+            var segment = new HermiteFloatSegment();
+
             // The values for this sample are 10, 50, 30, 40, 20, 50.
             segment.Keys.Add(new HermiteFloatKey(b + 5, 10, -1, 0));
             segment.Keys.Add(new HermiteFloatKey(b + 15, 50, 1, 0));
@@ -80,9 +88,16 @@
         /// </summary>
         public static IHermiteFloatSegment BuildHermiteFloatSegment2()
         {
-            var segment = new HermiteFloatSegment();
-
-            float b = +0;
+            return BuildHermiteFloatSegment2(0);
+        }
+
+        /// <summary>
+        /// The same sample with the first argument of every key shifted by b.
+        /// </summary>
+        private static IHermiteFloatSegment BuildHermiteFloatSegment2(float b)
+        {
+            var segment = new HermiteFloatSegment();
+
             segment.Keys.Add(new HermiteFloatKey(b + 5, 50, -1, 0));
             segment.Keys.Add(new HermiteFloatKey(b + 15, 10, 1, 0));
             segment.Keys.Add(new HermiteFloatKey(b + 25, 30));
@@ -98,9 +113,16 @@
         /// </summary>
         public static IHermiteFloatSegment BuildHermiteFloatSegment3()
         {
-            var segment = new HermiteFloatSegment();
-
-            float b = 0;
+            return BuildHermiteFloatSegment3(0);
+        }
+
+        /// <summary>
+        /// The same sample with the first argument of every key shifted by b.
+        /// </summary>
+        private static IHermiteFloatSegment BuildHermiteFloatSegment3(float b)
+        {
+            var segment = new HermiteFloatSegment();
+
             segment.Keys.Add(new HermiteFloatKey(b + 5, 50, -1, 0));
             segment.Keys.Add(new HermiteFloatKey(b + 15, 40, 1, 0));
             segment.Keys.Add(new HermiteFloatKey(b + 25, 10));
@@ -148,8 +170,26 @@
         }
 
         /// <summary>
-        /// Each of these curve builders holds a single segment, so its keys are exactly those of
-        /// the matching Hermite builder.
+        /// Holds Hermite samples 1, 2 and 3 end to end, with first arguments from 5 to 155. The
+        /// segments meet at 55, where both values are 50, and jump at 105, where the value goes
+        /// from 20 to 50. The range overlaps that of the step sample.
+        /// </summary>
+        public static ISegmentsFloatCurve BuildSegmentsFloatCurveJoined()
+        {
+            // Each sample runs from b + 5 to b + 55, so shifting by this span puts the first key
+            // of a segment on the same first argument as the last key of the one before it.
+            const float span = 50;
+
+            var curve = new SegmentsFloatCurve();
+            curve.Segments.Add(BuildHermiteFloatSegment1(0));
+            curve.Segments.Add(BuildHermiteFloatSegment2(span));
+            curve.Segments.Add(BuildHermiteFloatSegment3(2 * span));
+            return curve;
+        }
+
+        /// <summary>
+        /// Each of the curve builders from here on holds a single segment, so its keys are exactly
+        /// those of the matching Hermite builder.
         /// </summary>
         public static ISegmentsFloatCurve BuildSegmentsFloatCurve1()
         {
